When the auto-mute option goes off, recorded blocks stay in the record while they are muted. The same block can therefore be muted twice, and the "still recorded" warning can appear on a normal switch-off. A block reconnected while the others are being muted is still silenced, although it is live again. Each recorded block should be muted once, reconnected blocks left alone, and the warning kept for late disconnections.

When `CurrentBoolValue.BoolValue` is false, `UpdateHardware` copies `previousDownstreamBlocks` under `padlock` and calls `CopyDisk` on every entry of the copy. It then takes the lock again, warns if the record is not empty, copies the record a second time, clears it and calls `CopyDisk` on that second copy. Nothing in the method takes a block out of the record between the two copies. Unless `CopyDisk` itself leads to a removal, which still has to be checked, the second copy holds everything from the first.

Suppose A and B are recorded and nothing else happens. The present lines then call `CopyDisk` on A, B, A and B, and log a warning that 2 temp safes are still recorded. The first list also goes stale. If B is reconnected during A's call, B leaves the record but not the local list, so it is muted although it is back in a signal path. A is then muted again, with a warning that counts 1.

Both faults come from acting on a copy without going back to the record. I want each block to be claimed just before it is muted: remove it under `padlock`, and call `CopyDisk` only if `Remove` returned true. For A and B this gives two calls and no warning. With B reconnected during A's call, `Remove` returns false for B, so only A is muted and nothing is logged. Clearing the record together with the first copy would also stop the double mute, but a later reconnection would then have nothing to remove, and B would still be silenced. Holding the lock across `CopyDisk` would close the gap completely, but the existing comment deliberately keeps the lock out of those calls.

The second pass stays, because a block can be disconnected while the first pass runs. If C arrives during that time, the warning now counts 1 instead of 3, and C is muted in the second pass. I prefer two passes to looping until the record is empty, since a block that was recorded again by its own mute would keep such a loop running forever. The separate `Clear` is no longer needed, because the second pass removes each entry it handles. A block added during the second pass stays recorded, just as one added after `Clear` does today. A short window also remains between the removal and `CopyDisk`, in which a reconnection can still lose the race. If `CopyDisk` throws, the blocks already claimed are no longer in the record, whereas today an exception in the first pass leaves them there.

The public methods keep their signatures, so `FileTree` and `ResourceQueue`, which work with an `EditorLayout`, need no change. Tests should pin down one `CopyDisk` call per recorded block with no warning, no call for a block reconnected during an earlier block's call, and one call plus a warning counting 1 for a block disconnected during the first pass.

@@ -51,8 +51,27 @@
         {
             lock (padlock)
             {
-                // Removing a block that was never recorded does nothing.
+                // Removing a block that was never recorded does nothing. A reconnected block that
+                // is still waiting to be muted is left alone once it is removed here.
                 previousDownstreamBlocks.Remove(block);
+            }
+        }
+
+        //Mutes each of the given blocks that is still recorded, taking it out of the record first.
+        private void MuteRecordedBlocks(List<PartitionTree> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                bool stillRecorded;
+                lock (padlock)
+                {
+                    // False if the block has been reconnected since the list was copied.
+                    stillRecorded = previousDownstreamBlocks.Remove(block);
+                }
+                if (stillRecorded)
+                {
+                    block.CopyDisk();
+                }
             }
         }
         #endregion
@@ -66,33 +85,26 @@
             {
                 // The record is copied under the lock and the blocks are acted on outside it, so
                 // the lock is not held during each block's call and the register can change
-                // meanwhile.
+                // meanwhile. Each block is checked against the register again before it is muted.
                 List<PartitionTree> blocks;
                 lock(padlock)
                 {
                     blocks = previousDownstreamBlocks.ToList();
                 }
-                foreach (var block in blocks)
-                {
-                    block.CopyDisk();
-                }
-                //Reset the disconnection register in case this function is reused.
+                MuteRecordedBlocks(blocks);
+                //Empty the disconnection register of late arrivals in case this function is reused.
                 lock(padlock)
                 {
-                    // Anything still recorded here was added after the copy above or survived it;
-                    // it is logged as a warning and then muted as well, so nothing carries over to the
-                    // next time the option is turned on.
+                    // Anything recorded here was added after the copy above; it is logged as a
+                    // warning and then muted as well, so it does not carry over to the next time
+                    // the option is turned on.
                     if (previousDownstreamBlocks.Count > 0)
                     {
                         trace.TraceEvent(TraceEventType.Warning, 0, "TempAutoMuteSafe switched off, but {0} temp safes still recorded", previousDownstreamBlocks.Count);
                     }
                     blocks = previousDownstreamBlocks.ToList();
-                    previousDownstreamBlocks.Clear();
                 }
-                foreach (var block in blocks)
-                {
-                    block.CopyDisk();
-                }
+                MuteRecordedBlocks(blocks);
             }
         }
     }
